Some first names belong to different genders depending on the language, and the gender guess does not take that into account. Andrea is a man's name in Italian and usually a woman's in German, yet the answer is always that it could be either. Simone is always guessed as mostly female, which is wrong for an Italian speaker. A caller that knows the person's language should be able to pass it along and get the answer that fits for German, French and Italian. Regional variants such as Swiss Italian must count too. Without a language, every answer stays as it is today.

The guess rests on a single table from first name to category, so each name has exactly one answer for everybody. For most names that is fine, because Hans or Anna mean the same thing in every part of the country. It breaks down for the handful of names that cross the language borders, and those are the very names in the small lists at the end of the static constructor.

Those lists show the compromise. Andrea sits under Andy, Simone under MostlyFemale, and Gabriele, Michele and Nicola under MostlyMale. Each entry averages over languages that disagree. Andrea is not really undecided for a given person: it is a man's name for an Italian speaker and mostly a woman's name for a German speaker. The missing ingredient is the language, and Guess has no way to receive it.

The cost shows up in the patient detail view model, which acts on Female or MostlyFemale together and on Male or MostlyMale together. An Andy answer falls into neither pair, so Andrea yields no usable gender there, while an Italian Simone lands on the female side. That second case is worse than no guess, since a wrong prefilled value is probably easier to overlook than an empty one.

I considered simply moving names between the existing lists, but that only shifts the error from one language group to the other. Adding the names twice does not help either, because Add overwrites and the later category wins. I also don't want three complete tables, as nearly all names would be repeated in each. A small table per language that is asked first, with the general table behind it, holds only the exceptions and leaves the long lists alone.

For the parameter I take a CultureInfo rather than a bare string. Its TwoLetterISOLanguageName gives "it" for both the neutral Italian culture and it-CH, so regional variants need no parsing of my own. A string would raise questions about casing and about the region suffix that the framework has already settled. An enum of the three languages would be one more type to which callers have to map whatever they hold.

The existing one-argument Guess keeps its signature and passes null for the language. With null the language tables are never touched, and the lookup goes to the general table exactly as it does now. So Andrea without a language still gives Andy and Simone still gives MostlyFemale. Today's call in the view model compiles unchanged and receives the same results; handing over the patient's language there is a separate step that depends on where that value is kept.

With a language the results differ only for the exceptions. Andrea with it-CH goes from Andy to Male, and with de-CH it becomes MostlyFemale. I choose MostlyFemale over Female there because men named Andrea also exist in the German-speaking part of the country. Simone with Italian becomes Male instead of MostlyFemale, and with German or French it becomes plain Female. A double name behaves as before, because the name is cut to its first part ahead of both lookups: "Andrea Maria" with Italian is looked up as Andrea and gives Male.

For French I list Michele as MostlyFemale. A French speaker with that spelling is more likely a Michèle typed without the accent than a man with the Italian name, and the accented and unaccented forms are separate keys, so the general entry MostlyMale would otherwise answer. For German I list Gabriele as MostlyFemale next to Andrea. Nicola gets an entry only in Italian, since I see no clear answer for the other two languages and the general one is good enough.

Any language without a table of its own, such as English or the invariant culture, falls through to the general entry, and so does a name that the language's table lacks. Kim with Italian therefore remains Andy, and an unlisted name remains Unknown. The blank-name check stays in front of everything, so a language alone never produces a guess. The per-language tables need the same case-insensitive comparer as the general one, otherwise "ANDREA" would miss its Italian entry and silently drop back to Andy. I create them in one place in Add so that this cannot vary between languages, and the splitting and overwriting stay in one shared method.

Tests should pin down Andrea and Simone for each of the three languages, with a neutral and a regional culture giving the same result. They should also check that upper-case input works with a language, that English and null both give the general answer, and that the call without a language still returns Andy for Andrea and MostlyFemale for Simone. The comments that speak of one table need to mention the language tables as well, so that whoever adds a name later knows which list it belongs in.

@@ -2,10 +2,12 @@
  * Guesses a gender from a first name by looking it up in a case-insensitive table, which the
  * static constructor fills once from space-separated name lists. Guess trims the name and keeps
  * the part before the first space or hyphen. It returns that part's table entry, or Unknown for a
- * blank name or one the table lacks.
+ * blank name or one the table lacks. If the caller passes a language, a small table of the names
+ * that mean another gender in that language is asked first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvinix.Client.Modules.PatientModule.Services
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Guesses the gender from a first name with a table of the first names common in the German,
     /// French and Italian parts of Switzerland. Of a double name ("Hans-Peter", "Anna Maria")
-    /// the first part decides.
+    /// the first part decides. Names such as "Andrea", whose gender depends on the language, are
+    /// guessed more precisely if the language is given.
     /// </summary>
     public static class GenderGuess
     {
@@ -40,6 +43,13 @@
         /// </summary>
         private static readonly Dictionary<string, GenderGuessResult> Names =
             new Dictionary<string, GenderGuessResult>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds per two-letter ISO language code only the names whose answer differs from the one
+        /// in <see cref="Names"/>.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, GenderGuessResult>> NamesByLanguage =
+            new Dictionary<string, Dictionary<string, GenderGuessResult>>(StringComparer.Ordinal);
 
         static GenderGuess()
         {
@@ -68,9 +78,29 @@
             Add(GenderGuessResult.MostlyFemale, "Camille Simone");
             Add(GenderGuessResult.MostlyMale, "Claude Gabriele Michele Nicola Robin Sascha");
             Add(GenderGuessResult.Andy, "Alex Andrea Dominique Kim");
+
+            // The exceptions by language. A name missing here keeps its general answer from above.
+            Add("de", GenderGuessResult.Female, "Simone");
+            Add("de", GenderGuessResult.MostlyFemale, "Andrea Gabriele");
+            // In French, "Michele" is most likely "Michèle" typed without the accent.
+            Add("fr", GenderGuessResult.Female, "Simone");
+            Add("fr", GenderGuessResult.MostlyFemale, "Andrea Michele");
+            Add("it", GenderGuessResult.Male, "Andrea Gabriele Michele Nicola Simone");
         }
 
+        /// <summary>
+        /// Guesses without knowing the person's language.
+        /// </summary>
         public static GenderGuessResult Guess(string firstName)
+        {
+            return Guess(firstName, null);
+        }
+
+        /// <summary>
+        /// Guesses for a person of the given language, which may be neutral ("it") or regional
+        /// ("it-CH"). Null or a language without exceptions gives the general answer.
+        /// </summary>
+        public static GenderGuessResult Guess(string firstName, CultureInfo language)
         {
             if (string.IsNullOrWhiteSpace(firstName))
                 return GenderGuessResult.Unknown;
@@ -79,15 +109,37 @@
             // Split with no count splits at every separator, so "Hans-Peter Muster" yields "Hans".
             // A leading hyphen, as in "-Anna", gives an empty first part and therefore Unknown.
             var name = firstName.Trim().Split(' ', '-')[0];
+            Dictionary<string, GenderGuessResult> exceptions;
+            if (language != null
+                && NamesByLanguage.TryGetValue(language.TwoLetterISOLanguageName, out exceptions)
+                && exceptions.TryGetValue(name, out result))
+                return result;
+
             return Names.TryGetValue(name, out result) ? result : GenderGuessResult.Unknown;
         }
 
         private static void Add(GenderGuessResult result, string names)
         {
+            Add(Names, result, names);
+        }
+
+        private static void Add(string language, GenderGuessResult result, string names)
+        {
+            Dictionary<string, GenderGuessResult> table;
+            if (!NamesByLanguage.TryGetValue(language, out table))
+            {
+                table = new Dictionary<string, GenderGuessResult>(StringComparer.OrdinalIgnoreCase);
+                NamesByLanguage.Add(language, table);
+            }
+            Add(table, result, names);
+        }
+
+        private static void Add(Dictionary<string, GenderGuessResult> table, GenderGuessResult result, string names)
+        {
             // Names are separated by single spaces only. The indexer assignment replaces an
             // existing entry where Dictionary.Add would throw.
             foreach (var name in names.Split(' '))
-                Names[name] = result;
+                table[name] = result;
         }
     }
 }
